When saving a service call fails, on create or on update, the exception carries only the company's last error description. The numeric return code is lost, and nothing says which call or customer was being saved. Make both failures identify the operation, the code and the main data involved, so a failed save can be traced from the message alone. The existing description should still come first in the text.

Both save paths end the same way: `Add` or `Update` gives back `retVal`, and when it is nonzero the code throws a plain `Exception` whose whole message is `_company.GetLastErrorDescription()`. The value of `retVal` is compared with zero and then dropped, although it is the most exact thing known about the failure. The message also doesn't say whether a create or an update was under way, or for which record. Anyone reading it in a log has to guess the service call from timing or from neighbouring entries.

Suppose an update of call 42 for customer C100 returns -10 and the description is "Invalid value". Today the message is just "Invalid value". With contact 7, status 3, one added activity, no removed ones and two solutions, the new message reads "Invalid value (code -10 while updating service call 42: customer C100, contact 7, status 3, added activities 1, removed activities 0, solutions 2)". A create that fails with the same code and description, for the same customer and contact, with no document number, no activities and one solution, gives "Invalid value (code -10 while creating a service call: customer C100, contact 7, DocNum 0, added activities 0, solutions 1)".

I keep the description at the front because callers probably show or store this text, and some may look at how it begins. Anything that compares the complete message for equality would notice the difference, and that still has to be checked. The type stays `Exception`, so existing catch clauses behave as they do now. Putting the details in the exception's `Data` dictionary would leave the message untouched, but many log outputs never print that dictionary, so the information would often stay hidden. Writing a separate trace entry would split one failure over two records and force a choice of logger that these lines give no basis for.

The two messages are built where they are thrown, since the useful facts differ: a create has no id yet but may have a requested document number, while an update has `ServiceCallCallId` and removed activities. I read the description into a local first, straight after the failed call, so the error state is fetched before anything else is done. The remaining values come from the transport object, not from the business object that has just refused to save. The description goes in as a format argument, so braces inside it are harmless, and a null customer code simply prints as nothing. I leave out the subject and remarks, because free text can be long and doesn't help identify the record.

A test should make the save return a nonzero code with a known description, once for each operation, and assert that the message starts with that description and contains the code, the operation and the customer. The update case should also check the call id and both activity counts. A zero return should still throw nothing in either path.

@@ -98,12 +98,23 @@
                     }
                 }
 
-                // Add returns 0 on success. Any other code is turned into a plain Exception
-                // holding the company's last error text.
+                // Add returns 0 on success. Any other code is turned into a plain Exception. Its
+                // text starts with the company's last error text, followed by the code and the
+                // main data of the call. DocNum 0 means that no number was supplied.
                 int retVal = businessObject.Add();
                 if (retVal != 0)
                 {
-                    throw new Exception(_company.GetLastErrorDescription());
+                    string errorDescription = _company.GetLastErrorDescription();
+                    throw new Exception(string.Format(
+                        "{0} (code {1} while creating a service call: customer {2}, contact {3}, " +
+                        "DocNum {4}, added activities {5}, solutions {6})",
+                        errorDescription,
+                        retVal,
+                        transportObject.CardCode,
+                        transportObject.ContactCode,
+                        transportObject.DocNum,
+                        transportObject.AddedActivities.Count,
+                        serviceCallSolutions.Count));
                 }
 
                 // The key is read directly after the successful Add, before any other call on the
@@ -274,11 +285,24 @@
                 }
 
                 // Update returns 0 on success. A nonzero code throws with the last error
-                // description, and the finally block still releases the object.
+                // description, followed by the code and the main data of the call, and the
+                // finally block still releases the object.
                 int retVal = businessObject.Update();
                 if (retVal != 0)
                 {
-                    throw new Exception(_company.GetLastErrorDescription());
+                    string errorDescription = _company.GetLastErrorDescription();
+                    throw new Exception(string.Format(
+                        "{0} (code {1} while updating service call {2}: customer {3}, contact {4}, " +
+                        "status {5}, added activities {6}, removed activities {7}, solutions {8})",
+                        errorDescription,
+                        retVal,
+                        transportObject.ServiceCallCallId,
+                        transportObject.CardCode,
+                        transportObject.ContactCode,
+                        transportObject.StatusId,
+                        transportObject.AddedActivities.Count,
+                        transportObject.RemovedActivities.Count,
+                        transportObject.ServiceCallSolutions.Count));
                 }
             }
             finally
